Reading ColorImageFileName back gives a wrong name when the stored name has characters outside ASCII: letters turn into other letters or question marks, or the name ends early. It should return the stored name intact, so the colour image can be found under its real name.

The ColorImageFileName getter first turns the stored bytes into a string through ByteUtil.UnicodeBytesToString, which the comment there describes as UTF-16 decoding. At that point the name is probably correct. The loop that follows spoils it: each character is cast to a byte, which drops its high half, the loop stops when that byte is zero, and the collected bytes are decoded as ASCII. The loop exists to cut off the zero padding after the name, but it tests the low byte when it should test the whole character.

That gives three kinds of damage. A character such as Ł (U+0141) keeps only 0x41 and comes back as A. A character such as ó (U+00F3) keeps 0xF3, which ASCII decoding replaces with a question mark. A character such as Ā (U+0100) has a zero low byte, so it is taken for the terminator and everything from there on is lost. A stored "Łódź.bmp" therefore reads as "A?dz.bmp", and "Āb.bmp" reads as an empty string.

I keep the decoding call and look for the first zero character in its result, returning the text before it, or the whole text when there is none. Swapping ASCII for a wider single-byte encoding in the last step would not help, because the high halves are already gone by then. Trimming zeros from the end would not be equivalent either, since anything left after the first terminator would leak into the name. With the new lines both example names come back as stored, and the bytes 41 00 2E 00 62 00 00 00 still give "A.b".

A buffer that starts with a zero character still yields an empty string, and surrogate pairs stay whole because only a full zero character ends the name. The byte list goes away, and the System.Collections.Generic import goes with it. The comment has to describe the new rule. A test should pin down a plain ASCII name, the two names above, and a name followed by a zero and leftover text.

@@ -8,7 +8,6 @@
  * that is not to be destroyed, then call VsiReleaseOlsDependentData on the struct.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using MiraTo.Win32;
@@ -148,21 +147,12 @@
 		{
 			get 
 			{
-				// The bytes are decoded as UTF-16. Each character's low byte is kept up to the
-				// first zero, and the result is decoded as ASCII, where bytes above 0x7F become
-				// '?'. Example: stored bytes 41 00 2E 00 62 00 00 00 give "A.b".
+				// The bytes are decoded as UTF-16 and the text is cut at the first zero character.
+				// Characters outside ASCII are returned as stored. Example: stored bytes
+				// 41 00 2E 00 62 00 00 00 give "A.b".
 				string a256 = ByteUtil.UnicodeBytesToString(data.ColorImageFileName);
-				List<byte> list = new List<byte>();
-				foreach(char c in a256)
-				{
-					byte b = (byte)c;
-					if ( b == 0 )
-					{
-						break;
-					}
-					list.Add(b);
-				}
-				return Encoding.ASCII.GetString(list.ToArray());
+				int end = a256.IndexOf('\0');
+				return end < 0 ? a256 : a256.Substring(0, end);
 			}
 
 			set
